The progress dialog tests only prove that one progress report reaches the screen. Nothing checks that later reports move the bar and replace the task text, that cancelling still works once progress has been shown, or that an error raised after some progress still reaches the caller. The first test's polling check can also report success before the task text appears. Posting runs report progress in several steps, so the tests should follow the dialog through a multi-step run and through cancel and failure partway in. They should also wait until both the value and the text are on screen.

The tests drive `PopoutProgressBar.Show` through a private `Controller` that stands in for the real process. `StartProcess` blocks on `Shown` until the test sees the dialog, then runs `Work`. `Report` raises `PercentComplete`, and `Release` lets a blocked `Work` finish. Only `Show_ShowsProgressAndCompletes` exercises `Report`, and it calls it once, with 50 and "Half way". The other tests either cancel or throw straight away, or do no work at all.

That leaves the part of the dialog that matters most for posting untested. A real process reports several times. A dialog that kept only the first value, or that moved the bar but not the label, would still pass every test here. Cancel and failure are also only tried before any progress has arrived. They are never tried once the dialog is already showing a partial state.

The polling lambda in the first test has a soft spot too. It returns false until the bar reads 50. After that it returns true whether or not a label says "Half way", and it sets `Release` only when the label matches. If the bar updated before the label, polling would stop and `Release` would never be set. The worker would then sit in `Release.Wait(5000)` for the full five seconds, and the test would fail on `Assert.True(controller.Release.IsSet)` rather than just waiting a moment longer. The check the test cares about is "bar at 50 and label shows Half way", so both conditions belong in the wait itself.

I want one helper that says whether a form shows a given value and task name: the single `ProgressBar` has that `Value`, and some `Label` has that `Text`. On top of that I want a second helper that polls until the dialog is up, sets `Shown` the same way the existing poll does, waits for that progress, and then runs an action on the form. The first test becomes a call to it that sets `Release` once "50 / Half way" is on screen. The new cancel and error tests use it as well, so all the code that waits for a single progress state lives in one place.

To cover several steps, the worker has to pause after each report until the test has seen it. Otherwise a fast worker could report 10, 60 and 100 before the UI thread draws the first one, and the test would only ever see the last. I could give `Controller` one event per step, but a single `Advance` event used as a turnstile is simpler. A new `ReportAndWait` reports, waits on `Advance`, and then resets it.

The order inside `ReportAndWait` matters. The reset happens after the wait and before the next report. The test sets `Advance` only after it has seen the current report, and it cannot see the next report until that report has been raised, which is after the reset. So a `Set` is never wiped out by a late `Reset`, and one `Set` never lets the worker through two steps. The wait uses the same 5000 ms limit as the other waits in the controller, so a stuck test slows down but does not hang.

The multi-step test feeds two parallel arrays through `ReportAndWait`: completion values 10, 60 and 100, and the task names "Loading", "Posting lines" and "Finishing". I use two arrays rather than tuples to keep to plain language features the test project certainly has. The poll keeps a `stage` counter. On each call it checks the dialog against the current stage. When that stage is showing, it moves the counter on, sets `Advance`, and returns true only after the last stage. After `Show` returns, the test asserts `Completed`, that `stage` equals the number of steps, and that the controller has no listeners left, matching the first test.

Here is how one run goes. On the first poll the bar shows 10 and some label shows "Loading". The stage moves to 1, `Advance` is set, and the poll returns false. The worker resets `Advance` and reports 60 with "Posting lines". Later polls return false until that state is on screen. Then the stage moves to 2, and the same happens for 100 with "Finishing", after which the stage is 3 and the poll returns true. The worker leaves its loop, `Work` returns, and `Show` gives `Completed`.

If the dialog dropped the second report, the poll would never see 60. The worker would time out on `Advance` after 5000 ms and go on to report 100. The poll would still be waiting for 60, the process would finish, and the final check on `stage` would fail at 1 instead of 3. The failure then names the broken step rather than just timing out somewhere.

The cancel-after-progress test reports 30 with "Reading" and then blocks on `Release`. Once that state is on screen, the helper clicks `btnCentre`, found the same way the existing cancel test finds it. The test asserts `Cancelled` and `CancelCalled`. I am deliberately not adding a listener check to the cancel path. The first test pins that listeners are removed on completion, but I don't know that cancellation unsubscribes the same way, and a test should assert what the dialog promises, not what I hope it does.

The error-after-progress test calls `ReportAndWait` with 40 and "Posting lines", then throws a prepared `InvalidOperationException`. The helper sets `Advance` once that state is seen. The test asserts that `Show` throws the very same instance. This catches a dialog that wraps or swallows the error once it has switched from its idle look to a progress state, which the existing error test cannot catch because that test throws before any report.

All of these tests still set `Shown` from inside the poll, because `StartProcess` waits on it before `Work` runs. The comment on `Shown` about Mono's `InvokeRequired` stays true, so it needs no change. `WhenShown` stays as it is for the tests that need no progress.

The first test changes a little: it now keeps polling until the label has appeared, instead of stopping on the bar alone. That tightens it. It still checks the same value and text, and its three assertions stay as they are. `ProgressBar.Value` is an int while `Report` takes a decimal. I pass whole numbers, which `int` widens into implicitly, so I don't depend on how the dialog rounds fractions.

No new imports are needed. `Linq`, `Threading` and `Windows.Forms` already cover `Single`, `Any`, `ManualResetEventSlim`, `ProgressBar`, `Label` and `Button`. Nothing outside the test class changes, and the private `Controller` only gains the `Advance` event and one method.

@@ -17,6 +17,9 @@
             /// <summary>Set by the test once the dialog is on screen; Mono's InvokeRequired is unreliable before.</summary>
             public readonly ManualResetEventSlim Shown = new ManualResetEventSlim();
 
+            /// <summary>Set by the test once a reported step is on screen, letting <see cref="ReportAndWait"/> move on.</summary>
+            public readonly ManualResetEventSlim Advance = new ManualResetEventSlim();
+
             public Action<Controller> Work { get; set; } = c => { };
 
             public bool IsCancelSupported { get; set; }
@@ -30,6 +33,13 @@
             public void Report(decimal completed, string taskName)
             {
                 PercentComplete?.Invoke(this, new PercentCompletedEventHandlerArgs { Completed = completed, TaskName = taskName });
+            }
+
+            public void ReportAndWait(decimal completed, string taskName)
+            {
+                Report(completed, taskName);
+                Advance.Wait(5000);
+                Advance.Reset();
             }
 
             public void StartProcess()
@@ -59,24 +69,7 @@
         public void Show_ShowsProgressAndCompletes()
         {
             var controller = new Controller { Work = c => { c.Report(50, "Half way"); c.Release.Wait(5000); } };
-            DialogDriver.Poll(() =>
-            {
-                var form = DialogDriver.Shown<PopoutProgressBar>();
-                if (form == null)
-                {
-                    return false;
-                }
-                controller.Shown.Set();
-                if (DialogDriver.All<ProgressBar>(form).Single().Value != 50)
-                {
-                    return false;
-                }
-                if (DialogDriver.All<Label>(form).Any(l => l.Text == "Half way"))
-                {
-                    controller.Release.Set();
-                }
-                return true;
-            });
+            WhenProgressShows(controller, 50, "Half way", form => controller.Release.Set());
 
             var result = PopoutProgressBar.Show(controller, "Posting", null);
 
@@ -86,6 +79,46 @@
         }
 
         [Fact]
+        public void Show_FollowsEachReportedStep()
+        {
+            var completed = new[] { 10, 60, 100 };
+            var taskNames = new[] { "Loading", "Posting lines", "Finishing" };
+            var controller = new Controller
+            {
+                Work = c =>
+                {
+                    for (var i = 0; i < completed.Length; i++)
+                    {
+                        c.ReportAndWait(completed[i], taskNames[i]);
+                    }
+                }
+            };
+            var stage = 0;
+            DialogDriver.Poll(() =>
+            {
+                var form = DialogDriver.Shown<PopoutProgressBar>();
+                if (form == null)
+                {
+                    return false;
+                }
+                controller.Shown.Set();
+                if (!ShowsProgress(form, completed[stage], taskNames[stage]))
+                {
+                    return false;
+                }
+                stage++;
+                controller.Advance.Set();
+                return stage == completed.Length;
+            });
+
+            var result = PopoutProgressBar.Show(controller, "Posting", null);
+
+            Assert.Equal(PopoutProgressBarResult.Completed, result);
+            Assert.Equal(completed.Length, stage);
+            Assert.False(controller.HasListeners);
+        }
+
+        [Fact]
         public void Show_CancelButtonCancelsTheProcess()
         {
             var controller = new Controller { IsCancelSupported = true, Work = c => c.Release.Wait(5000) }
@@ -98,6 +131,18 @@
         }
 
         [Fact]
+        public void Show_CancelButtonCancelsAfterProgressIsShown()
+        {
+            var controller = new Controller { IsCancelSupported = true, Work = c => { c.Report(30, "Reading"); c.Release.Wait(5000); } };
+            WhenProgressShows(controller, 30, "Reading", form => ((Button)form.Controls.Find("btnCentre", true).Single()).PerformClick());
+
+            var result = PopoutProgressBar.Show(controller, "Posting", null);
+
+            Assert.Equal(PopoutProgressBarResult.Cancelled, result);
+            Assert.True(controller.CancelCalled);
+        }
+
+        [Fact]
         public void Show_RethrowsTheProcessError()
         {
             var error = new InvalidOperationException("posting failed");
@@ -109,6 +154,18 @@
         }
 
         [Fact]
+        public void Show_RethrowsAnErrorRaisedAfterProgress()
+        {
+            var error = new InvalidOperationException("posting failed part way");
+            var controller = new Controller { Work = c => { c.ReportAndWait(40, "Posting lines"); throw error; } };
+            WhenProgressShows(controller, 40, "Posting lines", form => controller.Advance.Set());
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => PopoutProgressBar.Show(controller, "Posting", null));
+
+            Assert.Same(error, thrown);
+        }
+
+        [Fact]
         public void Show_WithAShortPresumedDurationStillCompletes()
         {
             var controller = new Controller().WhenShown();
@@ -129,5 +186,30 @@
             Assert.NotNull(form);
             Assert.False(form.Visible);
         }
+
+        private static bool ShowsProgress(PopoutProgressBar form, int value, string taskName)
+        {
+            return DialogDriver.All<ProgressBar>(form).Single().Value == value
+                && DialogDriver.All<Label>(form).Any(l => l.Text == taskName);
+        }
+
+        private static void WhenProgressShows(Controller controller, int value, string taskName, Action<PopoutProgressBar> act)
+        {
+            DialogDriver.Poll(() =>
+            {
+                var form = DialogDriver.Shown<PopoutProgressBar>();
+                if (form == null)
+                {
+                    return false;
+                }
+                controller.Shown.Set();
+                if (!ShowsProgress(form, value, taskName))
+                {
+                    return false;
+                }
+                act(form);
+                return true;
+            });
+        }
     }
 }
